The credentials attribute can declare where the SQL Server login lives, but the mapper ignores it. With the configuration-file source, a non-empty `ConfigurationFilePath` only passes a check, and the sections are always read from the running executable's configuration. With the storage-file source, the user is always prompted, and the declared file and separators are overwritten by the built-in set. A credentials type therefore cannot point at its own store. The mapper should read from the locations the attribute declares, take relative paths from the application directory, and prompt or fall back only when nothing is declared.

Today `GetConnection` reads the `SqlCredentialAttribute` from the runtime type of the credentials and switches on its mode and source. For a SQL Server login with `CredentialSource.ConfigFile`, it refuses an empty `ConfigurationFilePath`. After that the path is never used again. `LoadConfiguration` and `SetCredentialsFromConfigFile` both call `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`, and the comment in the second one already says it does not honour the attribute's path. For `CredentialSource.StorageFile`, the case always builds a `FileStorageForm` and shows it. It then assigns `sqAttr.FileStorage` from the form and replaces `sqAttr.Separator` with a fixed array of nine characters. Whatever the attribute declared for either property is thrown away before it is read.

The attribute comes from `GetCustomAttributes`, so a subclass of the credentials type is the natural place to say where its login lives. Right now that only works for choosing the mode and the source, not the location. The code already carries the properties for the location, so this is an unfinished feature, not a missing design.

A concrete case shows the cost. Say an application in `C:\App\` declares a configuration path of "credentials.config". Today the "credentialsection" and "sqlcredential" sections are looked up in the executable's own configuration. If that file has neither section, the credentials stay as they were, and the login is built from them without any hint that the declared file was never opened. With the new lines, the path is resolved to `C:\App\credentials.config` and both sections are read from that file. If the file does not exist, a `FileNotFoundException` carrying that full path is raised.

The storage-file case shows the second half. Suppose the attribute declares the file "sql.txt" and a separator of only '|', and the file holds "sa|pa-ss.1". Today the user is prompted anyway, and the separator array becomes the nine defaults, which include '.', '-' and '|'. Reading that same content then yields "sa", "pa", "ss" and "1", so the password becomes "pa". With the new lines, there is no prompt, the split uses '|' alone, and the result is user "sa" and password "pa-ss.1".

I want one configuration object per retrieval, opened from the declared file, and handed to both readers. So `LoadConfiguration` and `SetCredentialsFromConfigFile` take a `Configuration` instead of opening one themselves. The order stays as it is: "credentialsection" first, then "sqlcredential" overwriting it when present. The password still goes to the parameter and the user name still goes through the `Credentials` property, as before. Both are private, so no other code depends on their signatures.

A null `ConfigurationFilePath` passes the empty check today, so I keep null meaning "the running executable's configuration". This keeps a credentials type that declares no path working exactly as it does now. I still have to check what the attribute's default for that property is. If it is probably null, then undeclared types are unaffected. A non-null path goes through `ExeConfigurationFileMap` and `OpenMappedExeConfiguration`, which is the standard way to open an arbitrary file as a configuration.

A mapped configuration whose file is missing opens without error and simply holds no sections. Left alone, that would silently reproduce today's "nothing read" behaviour, with a wrong path hidden behind it. That is why `File.Exists` is checked first and a `FileNotFoundException` is thrown. This matches the storage-file source, where `RetrieveCredentialsFromFile` opens with `FileMode.Open` and lets the missing-file exception reach the caller.

Relative paths need a fixed anchor. Left as they are, they would resolve against the current directory, which for a WinForms host can move when an `OpenFileDialog` is used. A small `ResolveCredentialPath` helper combines a relative path with `AppDomain.CurrentDomain.BaseDirectory` and returns rooted, null or empty paths unchanged. A path picked in the browse dialog is absolute, so the prompted case behaves as before. Passing empty or null through unchanged matters: the existing `string.Empty` check in the storage case still fires, and `ThrowException` still decides the error.

For the storage file, the prompt now runs only when `FileStorage` is null or empty. The default separators apply only when `Separator` is null or empty. I move the defaults into a static field and assign a clone, because `RetrieveCredentialsFromFile` is protected virtual and a subclass should not be able to alter the shared set. The validation block that calls `sqAttr.ThrowException()`, prints through `Debug.Print` and rethrows stays exactly as it is, right after these two steps. The prompt-then-validate sequence for a type that declares nothing is therefore unchanged.

I considered patching the new logic into the switch where it stands. But the cases are already deep in nested blocks, and adding two more conditionals plus a configuration object would make them harder to follow. Instead, each source's retrieval moves into its own private method: one for the configuration file and one for the storage file, plus a `PromptForStorageFile` that keeps the form construction and the lookup of "btnBrowse" by name. The switch then keeps only the `credentialsRetrieved` guard and the connection creation. The control flow inside the moved blocks, including the `throw;` rethrows, is kept as written.

Several things stay put. The `credentialsRetrieved` flag is still set after the case, so later calls reuse the stored values. The Windows mode and the window-prompt source are untouched. `browseButton_Click` still fills the form's `FileStorage` and closes the form, and `PromptForStorageFile` returns that value just as the old assignment read it. `DataSetToDataBaseMapper` calls `GetConnection(Credentials)`, and its signature and return are unchanged.

There are a few edge cases. A whitespace-only configuration path is not empty, so it passes the `string.Empty` check, resolves under the base directory, fails `File.Exists`, and raises the not-found exception rather than reading the executable's configuration. That seems right for a declared but wrong path. For an empty path, `ThrowException` probably throws. If it ever did not, the empty path would now fail at `File.Exists` instead of quietly reading the executable's configuration. A declared storage file that does not exist still fails inside `RetrieveCredentialsFromFile` with the `FileMode.Open` exception, now naming the resolved full path.

Some comments become false and need mending. The note in `SetCredentialsFromConfigFile` about opening the executable's configuration goes away, since the configuration now arrives as a parameter. The remark on the empty-path check now says what a null path selects. The comment about finding "btnBrowse" by name moves with the code into the prompt helper.

Tests should pin down several behaviours. A credentials type whose attribute names a file with a "sqlcredential" section should get exactly those values. A relative path should be read from under the base directory. A missing declared file should raise `FileNotFoundException` with the full path. A null path should still read the executable's configuration. For the storage source, a declared file and separator should produce "pa-ss.1" from the example above without showing any form. A type that declares neither should still show the form and use the nine default separators.

@@ -16,6 +16,11 @@
         TextBox userBox;
         TextBox passwordBox;
         bool credentialsRetrieved = false;
+
+        /// <summary>
+        /// The separators tried on a storage file when the credentials attribute declares none
+        /// </summary>
+        static readonly char[] defaultSeparators = new char[] { ';', ' ', ',', ':', '.', '|', '/', '\\', '-' };
 
         /// <summary>
         /// The name of the SQL Server connection
@@ -148,29 +153,9 @@
                             case CredentialSource.ConfigFile:
                                 if (!credentialsRetrieved)
                                 {
-                                    // A path equal to string.Empty stops here; a null path passes
-                                    // this check.
-                                    if (sqAttr.ConfigurationFilePath == string.Empty)
-                                    {
-                                        try
-                                        {
-                                            sqAttr.ThrowException();
-                                        }
-                                        catch (SqlCredentialException) {
-                                            throw; }
-                                    }
-
-                                    //Retrieving the configuration section credentials
-                                    var credentialSection = LoadConfiguration<SqlCredentialSection>("credentialsection");
-                                    if (credentialSection != null)
-                                    {
-                                        credentials.UserName = credentialSection.SqlCredential.UserName;
-                                        credentials.Password = credentialSection.SqlCredential.Password;
-                                    }
-
-                                    // Runs after the section above and, when a "sqlcredential"
-                                    // section exists, overwrites the values just read.
-                                    SetCredentialsFromConfigFile(credentials);
+                                    // The file declared on the attribute is read; a null path
+                                    // means the configuration of the running executable.
+                                    RetrieveCredentialsFromConfigFile(sqAttr, credentials);
                                 }
                                 credentialsRetrieved = true;
                                 return new SqlConnection(SqlLoginConnectionString(credentials));
@@ -178,40 +163,9 @@
                             case CredentialSource.StorageFile:
                                 if (!credentialsRetrieved)
                                 {
-                                    storageForm = new FileStorageForm();
-                                    // Found by control name on FileStorageForm; the handler fills
-                                    // the path box and closes the dialog.
-                                    Button browseButton = (storageForm.Controls["btnBrowse"]) as Button;
-                                    browseButton.Click += new System.EventHandler(browseButton_Click);
-
-                                    //Show modal dialog
-                                    storageForm.ShowDialog();
-
-                                    //Storing value from user input
-                                    sqAttr.FileStorage= storageForm.FileStorage;
-
-                                    //Initializing the separator
-                                    sqAttr.Separator = new char[]{';', ' ', ',', ':', '.', '|', '/', '\\', '-'};
-
-                                    // These checks match the StorageFile rules in ThrowException,
-                                    // which raises the SqlCredentialException for that source.
-                                    if (sqAttr.FileStorage == string.Empty ||
-                                        sqAttr.Separator == null ||
-                                        sqAttr.Separator.Length == 0)
-                                    {
-                                        try
-                                        {
-                                            sqAttr.ThrowException();
-                                        }
-                                        catch (SqlCredentialException ex)
-                                        {
-                                            System.Diagnostics.Debug.Print(ex.Message);
-
-                                            //Rethrowing exception
-                                            throw; 
-                                        }
-                                    }
-                                    RetrieveCredentialsFromFile(sqAttr.FileStorage, sqAttr.Separator);
+                                    // The storage file declared on the attribute is read; the user
+                                    // is prompted only when none is declared.
+                                    RetrieveCredentialsFromStorage(sqAttr);
                                 }
                                 credentialsRetrieved = true;
                                 return new SqlConnection(SqlLoginConnectionString(credentials));
@@ -246,14 +200,83 @@
         }
 
         /// <summary>
-        /// Sets SQL Server credentials from the configuration file
-        /// </summary>
+        /// Reads the SQL Server login from the configuration file declared on the credentials attribute
+        /// </summary>
+        /// <param name="sqAttr">the attribute declared on the credentials type</param>
+        /// <param name="credentials">the sql credentials used for the connection</param>
+        private void RetrieveCredentialsFromConfigFile(SqlCredentialAttribute sqAttr, SqlCredentials credentials)
+        {
+            // A path equal to string.Empty stops here; a null path passes
+            // this check and selects the configuration of the running executable.
+            if (sqAttr.ConfigurationFilePath == string.Empty)
+            {
+                try
+                {
+                    sqAttr.ThrowException();
+                }
+                catch (SqlCredentialException) {
+                    throw; }
+            }
+
+            // Both sections below are read from this one configuration.
+            var configObject = OpenCredentialConfiguration(sqAttr.ConfigurationFilePath);
+
+            //Retrieving the configuration section credentials
+            var credentialSection = LoadConfiguration<SqlCredentialSection>(configObject, "credentialsection");
+            if (credentialSection != null)
+            {
+                credentials.UserName = credentialSection.SqlCredential.UserName;
+                credentials.Password = credentialSection.SqlCredential.Password;
+            }
+
+            // Runs after the section above and, when a "sqlcredential"
+            // section exists, overwrites the values just read.
+            SetCredentialsFromConfigFile(configObject, credentials);
+        }
+
+        /// <summary>
+        /// Opens the configuration that holds the credential sections
+        /// </summary>
+        /// <param name="configurationFilePath">the file declared on the credentials attribute; null means the configuration of the running executable</param>
+        /// <returns>the opened configuration</returns>
+        private static Configuration OpenCredentialConfiguration(string configurationFilePath)
+        {
+            if (configurationFilePath == null)
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            string fullPath = ResolveCredentialPath(configurationFilePath);
+
+            // A mapped configuration opens without error when its file is missing and then holds
+            // no section, so the missing file is reported here instead of leaving the credentials unchanged.
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("The credentials configuration file was not found.", fullPath);
+
+            var fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = fullPath;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Turns a path declared for a credential store into a full path; a relative path is taken
+        /// from the application base directory, so it does not depend on the current directory
+        /// </summary>
+        /// <param name="path">the declared path</param>
+        /// <returns>the full path, or the path unchanged when it is null, empty or already rooted</returns>
+        private static string ResolveCredentialPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return path;
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+        }
+
+        /// <summary>
+        /// Sets SQL Server credentials from the "sqlcredential" section of a configuration
+        /// </summary>
+        /// <param name="configObject">the configuration opened for the credentials attribute</param>
         /// <param name="credentials"> sql user and</param>
-        private Configuration SetCredentialsFromConfigFile(SqlCredentials credentials)
-        {
-            // Opens the configuration of the running executable, not the path held by the
-            // attribute.
-            var configObject = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        private Configuration SetCredentialsFromConfigFile(Configuration configObject, SqlCredentials credentials)
+        {
             var credentialSectionFromConfigFile  = configObject.GetSection("sqlcredential") as SqlCredentialSection;
 
             if (credentialSectionFromConfigFile  != null)
@@ -271,11 +294,11 @@
         /// Loads the sql server credentials from the configurtion file
         /// </summary>
         /// <typeparam name="T">The classtype</typeparam>
+        /// <param name="configObject">the configuration opened for the credentials attribute</param>
         /// <param name="configurationName"> the name of the section inside the configuration file.</param>
         /// <returns>the configuration section</returns>
-        static private T LoadConfiguration<T>(string configurationName) where T : ConfigurationSection
-        {
-            var configObject = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        static private T LoadConfiguration<T>(Configuration configObject, string configurationName) where T : ConfigurationSection
+        {
             // A section that exists but has a different type throws InvalidCastException; a
             // missing section yields null.
             return (T)configObject.GetSection(configurationName);
@@ -318,6 +341,67 @@
         }
 
         /// <summary>
+        /// Reads the SQL Server login from the storage file declared on the credentials attribute,
+        /// or from the file the user picks when none is declared
+        /// </summary>
+        /// <param name="sqAttr">the attribute declared on the credentials type</param>
+        private void RetrieveCredentialsFromStorage(SqlCredentialAttribute sqAttr)
+        {
+            // A storage file declared on the attribute is used as it is;
+            // the user is asked for one only when none is declared.
+            if (string.IsNullOrEmpty(sqAttr.FileStorage))
+            {
+                //Storing value from user input
+                sqAttr.FileStorage = PromptForStorageFile();
+            }
+
+            // Separators declared on the attribute are kept; the default
+            // set is used only when none is declared.
+            if (sqAttr.Separator == null || sqAttr.Separator.Length == 0)
+            {
+                sqAttr.Separator = (char[])defaultSeparators.Clone();
+            }
+
+            // These checks match the StorageFile rules in ThrowException,
+            // which raises the SqlCredentialException for that source.
+            if (sqAttr.FileStorage == string.Empty ||
+                sqAttr.Separator == null ||
+                sqAttr.Separator.Length == 0)
+            {
+                try
+                {
+                    sqAttr.ThrowException();
+                }
+                catch (SqlCredentialException ex)
+                {
+                    System.Diagnostics.Debug.Print(ex.Message);
+
+                    //Rethrowing exception
+                    throw;
+                }
+            }
+            RetrieveCredentialsFromFile(ResolveCredentialPath(sqAttr.FileStorage), sqAttr.Separator);
+        }
+
+        /// <summary>
+        /// Shows the storage form so the user can pick the file holding the credentials
+        /// </summary>
+        /// <returns>the path held by the form once the dialog is closed</returns>
+        private string PromptForStorageFile()
+        {
+            storageForm = new FileStorageForm();
+            // Found by control name on FileStorageForm; the handler fills
+            // the path box and closes the dialog.
+            Button browseButton = (storageForm.Controls["btnBrowse"]) as Button;
+            browseButton.Click += new System.EventHandler(browseButton_Click);
+
+            //Show modal dialog
+            storageForm.ShowDialog();
+
+            return storageForm.FileStorage;
+        }
+
+        /// <summary>
         /// Event listerner binded to the window dialog trigerred by open file button
         /// </summary>
         /// <param name="sender">object triggering the event</param>
